When one entry of a form's arrays throws while it is being written, the form stops there. The entries after it are lost, along with everything the form would have written next, and the report carries only the bare exception, with no hint of which array or position caused it.

One bad entry should cost only that entry. The rest of the form should still be written, and each failure should be reported separately, naming the array's key and the zero-based position, with the original exception still attached. Failures elsewhere in the form should be reported as they are today.

WriteTo handles failure in one place, the catch at the end of the method. It passes whatever arrives to writer.ReportError together with this element and does not rethrow. That is a sensible last resort, but it is also the only handler between an array entry and the end of the method. The calls item.WriteTo, shape.WriteTo, child.Serialize and label.WriteTo all stand directly inside their null checks, so an exception from any of them leaves its loop and goes straight to that final catch.

Two things go wrong as a result. The first is lost output: an exception from the second entry means the third is never tried, and neither is anything later in the method. The second is a poor report. The writer learns that this element failed and gets the exception, but neither the array nor the index is part of what it receives. With four arrays handled in one method, somebody reading that report has to search the form by hand.

Take an items array of three entries where position 1 throws a FormatException with the message "bad width". Today position 0 is written, position 1 throws, and ReportError receives that FormatException as it is. Position 2 is never reached. With the change, positions 0 and 2 are both written, and ReportError receives an InvalidOperationException whose message starts with "Entry 1 of", continues with the key from the string table, and ends with "could not be written: bad width". The FormatException is its inner exception.

A second case shows the effect on the number of reports. If a children array has four entries and positions 0 and 3 both throw, there is one report today, for position 0, and nobody learns about position 3 until the first fault is fixed. Afterwards there are two reports, one per position, and positions 1 and 2 are written between them.

I put the try around the write call of a single entry, not around a whole loop. A handler around each loop would save the later keys but would still drop the remaining entries of the array that failed, which is half of the problem. The null check already works per entry: an array of [a, null, b] writes a and b. Treating a throwing entry at the same level fits that, and the comment in the items loop should now describe both cases.

The message is built in one small private method, so the four loops cannot drift apart in wording. It takes the key, the index and the cause. I pass the key as the StringTable lookup that belongs to each array, so the report uses the same name as the output and I do not invent a second set of labels. The position is zero-based because it is the loop index, and the method's summary says so. Wrapping the exception instead of adding a parameter to ReportError means the writer's interface stays as it is, and the cause with its stack trace survives.

The wrapping is something a consumer can notice. Code behind ReportError that tests for a particular exception type would now see InvalidOperationException for array entries and would have to look at InnerException. Whether any writer does that still has to be checked. FormElement calls WriteTo on a FormElement2 value with just a writer, and that call keeps its signature; an entry failure is still reported and not thrown at it.

There are limits I accept. Only the write of an entry is guarded. The lookup, for example shapes[i], stays outside the try, so a failure there still reaches the final catch and ends the write. If the output itself is broken, every remaining entry will probably fail in turn and produce its own report, which is noisier than today but not misleading. And if ReportError itself throws from inside a loop, that exception travels to the final catch, which reports it once more, so a writer that wants to stop by throwing can still do so.

One more point needs checking: the state of the writer after an entry fails halfway. This method closes itself with writer.End in a finally block, and the entry types probably do likewise. If one of them does not, the entries that follow could end up nested under the broken one. That would be a fault in that type, but carrying on makes it easier to see.

A test should use a recording writer and an array of three entries with a throwing one in the middle, for each of the four arrays, children included because they go through Serialize. It should pin that the first and third entries are written, that a later key is still opened, that there is exactly one report against the form, that its message contains the key and the position 1, and that its inner exception is the very one thrown. A form whose entries all succeed should produce no report.

@@ -191,11 +191,19 @@
                     for (int i = 0; i < count; i++)
                     {
                         BlockContainer item = items[i];
-                        // Null array entries are skipped, so an array of [a, null, b] writes only
-                        // a and b.
+                        // Null entries are skipped, so an array of [a, null, b] writes only a
+                        // and b. An entry that throws is reported, and the entries after it are
+                        // still written.
                         if (item != null)
                         {
-                            item.WriteTo(writer);
+                            try
+                            {
+                                item.WriteTo(writer);
+                            }
+                            catch (Exception ex)
+                            {
+                                ReportEntryError(writer, StringTable.Get(1990480833), i, ex);
+                            }
                         }
                     }
                 }
@@ -221,7 +229,14 @@
                         ChildListElement shape = shapes[i];
                         if (shape != null)
                         {
-                            shape.WriteTo(writer);
+                            try
+                            {
+                                shape.WriteTo(writer);
+                            }
+                            catch (Exception ex)
+                            {
+                                ReportEntryError(writer, StringTable.Get(1990496615), i, ex);
+                            }
                         }
                     }
                 }
@@ -253,9 +268,16 @@
                         Annotation child = children[i];
                         if (child != null)
                         {
-                            // Annotation children are written through Serialize, while the other
-                            // arrays use WriteTo.
-                            child.Serialize(writer);
+                            try
+                            {
+                                // Annotation children are written through Serialize, while the
+                                // other arrays use WriteTo.
+                                child.Serialize(writer);
+                            }
+                            catch (Exception ex)
+                            {
+                                ReportEntryError(writer, StringTable.Get(1990480859), i, ex);
+                            }
                         }
                     }
                 }
@@ -294,7 +316,14 @@
                         ContentElement7 label = labels[i];
                         if (label != null)
                         {
-                            label.WriteTo(writer);
+                            try
+                            {
+                                label.WriteTo(writer);
+                            }
+                            catch (Exception ex)
+                            {
+                                ReportEntryError(writer, StringTable.Get(1990480872), i, ex);
+                            }
                         }
                     }
                 }
@@ -313,7 +342,8 @@
         }
         catch (Exception ex)
         {
-            // Exceptions are reported against this element and not rethrown.
+            // A failed write of a single array entry is reported in its loop. Any other exception
+            // ends the write here; it is reported against this element and not rethrown.
             writer.ReportError(this, ex);
         }
         finally
@@ -321,6 +351,16 @@
             SetWriter(null);
             writer.End(this);
         }
+    }
+
+    /// <summary>
+    /// Reports one array entry that could not be written. The message names the array's key and
+    /// the zero-based position, and the original exception is kept as the inner one.
+    /// </summary>
+    private void ReportEntryError(ElementWriter writer, string key, int index, Exception cause)
+    {
+        string message = "Entry " + index + " of " + key + " could not be written: " + cause.Message;
+        writer.ReportError(this, new InvalidOperationException(message, cause));
     }
 
     public string GetPrefix()
